The premium button's intro falls apart when anything happens while it plays. If the texts change, the collapsed background jumps to full width, and the intro can still finish at the width of the old text. Enabling the button again starts a second intro on top of the first. Dragging the world during the fade-in is ignored until the button is almost fully bright. The fade also stops just short of full opacity, and the title waits at the message's clip position. The intro should play once, follow the current texts and drag state, and settle exactly.

The intro is a coroutine that measures everything once. Animate reads the wider text, the font ratio and the icon size before its first yield, builds size and four clip vectors from them, and works from those numbers until the end. That takes one second of fade, one and a half seconds of waiting and then the widening, which is long enough for the texts to be replaced underneath it.

Resize makes this worse, because it writes the background width without knowing whether an intro is under way. I take a message width of 200, a title width of 150, font size 50 and an icon 60 wide. The wider text is 140, the ratio is 2, and the full width is 280 plus 60 plus 70, so 410. If new texts arrive during the wait and Resize runs, the background jumps from 60 to its full width while both labels are still clipped away. The first widening step then pulls it back to 60.

The end state is wrong too. Suppose the new message is 300 wide and the title stays at 150. The wider text becomes 210 and the background needs 420 plus 130, which is 550. The present coroutine still closes with its stored size and leaves the background at 410. Nothing in the intro measures again afterwards, so the text is left with a background made for another string.

Repeated starts are the second problem. Enable starts Animate whenever _needToAnimate is set and the object is active, and that flag is only cleared on the coroutine's last lines. A second Enable during the intro therefore runs a second Animate, which collapses the button and zeroes the alpha while the first keeps writing its own values to the same widgets.

The third problem is that two places write the panel alpha. Update moves it toward _targetAlpha every frame, and the fade overwrites it from its own timer. With a drag in progress from the start, the fade still climbs to nearly 1, and only after that can Update bring it down to 0.4. The button is brightest at the moment it should be dimmed.

The timer also never writes its last value. With frames of 0.016 s, the sixty-second step leaves 0.008 on the clock, so the last alpha written is 0.992 and the loop ends. If no drag has set a target, Update stays idle and the panel keeps that value.

What is missing is a notion of which stage the intro is in, so I give the component one small state: idle, fading in, or expanding. Resize leaves the width alone unless the state is idle, Update leaves the alpha alone during the fade, and Animate returns at once if it is not idle. A plain boolean would cover Resize and the repeated start, but Update has to resume during the wait and the widening so that a drag can still dim the button there. That needs the fade to be distinguishable.

I put the repeat guard inside Animate and not in the condition in Enable. Animate is public, so code that starts it directly probably deserves the same protection, and one guard is easier to keep right than two. Letting a new start cancel the old one is the obvious alternative, but it would replay the collapse in front of the player for no gain. The running intro picks up new texts anyway.

For the widening, I replace the captured vectors with a step that takes a progress from 0 to 1 and measures the labels each time. The old arithmetic reduces nicely. The message's end offset is the label width minus 3000, and its start offset is minus 3000 minus twenty times the ratio, because the label width cancels out. For the first example that gives -2720 and -3040, the same as today, and halfway through both versions give an offset of -2880 and a background width of 235.

That cancellation matters for the wait: the collapsed position does not depend on the text at all, so a text change at that stage needs no correction. A change in the middle of the widening does cause a small step. At progress 0.5 the background goes from 235 to 305 in the examples above, and then continues smoothly to 550. I prefer that to ending at the wrong size, and the whole widening lasts only 0.4 s at that ratio.

Using the same step at progress 0 for the collapsed state changes one more value. Today the title starts at the message's offset, (-3040, -50), and then moves to (-2660, 0) on the first widening frame. With the shared step it sits at (-2660, 0) from the outset. Since the widening already begins there with the text meant to be hidden, I expect no visible difference, but it still has to be checked against the clip size set up in the scene.

The fade becomes a loop that moves the alpha toward a resting level, which is _targetAlpha once a drag callback has set one and alphaStatic before that. Undisturbed, it still takes one second and now lands on exactly 1. With a drag held from the start it stops at 0.4 after 0.4 s, so the wait begins sooner. If the drag begins when the alpha is already 0.8, the loop takes one step down and ends, and Update carries on from there without a jump.

Deactivating the object kills the coroutine without running its remaining lines, so the state would stay stuck on fading or expanding, and no later intro could start. OnDisable has to put it back to idle. _needToAnimate is still true in that case, so the next Enable plays the intro from the beginning, as it does now. At the normal end, the state must return to idle before Resize is called, otherwise the final width would never be written.

A test should change the texts during the wait and again during the widening, and check that the background stays at icon width in the first case and ends at 550 in the second. It should call Enable twice in quick succession and see one uninterrupted intro, and deactivate the object halfway and see a full intro on the next Enable. For the alpha, it should pin an exact 1 without a drag and a ceiling of 0.4 with one held throughout. An undisturbed run should still end at 410 with the title clip offset at zero.

@@ -28,6 +28,12 @@
 
 	private const float fadeInTime = 1;
 
+	// Clip offsets of the intro: the message slides from the base minus the margin to the base plus
+	// its label width, and the title follows at a fixed ratio.
+	private const float clipBaseOffset = -3000f;
+	private const float clipStartMargin = 20f;
+	private const float titleClipRatio = 0.875f;
+
     #endregion
 
     #region Static properties
@@ -97,6 +103,19 @@
     /// Set in Awake and cleared at the end of Animate, so later Enable calls skip the intro.
     /// </summary>
     private bool _needToAnimate;
+
+    private enum IntroState
+    {
+        Idle,
+        FadingIn,
+        Expanding
+    }
+
+    /// <summary>
+    /// Stage of the running intro. Outside Idle the intro owns the background width, and during
+    /// FadingIn it owns the panel alpha too.
+    /// </summary>
+    private IntroState _introState = IntroState.Idle;
 
 	private UIBasicSprite _newIcon;
 	private GoPremiumButtonModifierData _currentModifier;
@@ -249,11 +268,20 @@
         _targetAlpha = alphaStatic;
     }
 
+    /// <summary>
+    /// Alpha the panel should settle at: the drag target, or fully visible before any drag.
+    /// </summary>
+    private float GetRestingAlpha()
+    {
+        return _targetAlpha > 0 ? _targetAlpha : alphaStatic;
+    }
+
     void Update()
     {
         // Moves alpha toward _targetAlpha each frame. A value past the target is clamped on the
         // next frame: for example, 0.41 - 2 × 0.016 ≈ 0.378, which then snaps to 0.4.
-        if(_panel.alpha != _targetAlpha && _targetAlpha > 0)
+        // The intro's fade-in heads for the same target by itself, so Update stays out of it.
+        if(_introState != IntroState.FadingIn && _panel.alpha != _targetAlpha && _targetAlpha > 0)
         {
 	        if(_targetAlpha == alphaScrolling)
 	        {
@@ -280,16 +308,49 @@
         }
 	}
 
+	/// <summary>
+	/// Fits the background to the current texts. A running intro measures the texts itself, so the
+	/// width is left to it until it ends.
+	/// </summary>
 	private void Resize()
+	{
+		if(_introState != IntroState.Idle)
+		{
+			return;
+		}
+
+		_background.width = (int)GetExpandedWidth();
+	}
+
+	private float GetExpandedWidth()
 	{
 		// Example: message width 200, title width 150 and font size 50 give max(140, 120) = 140
 		// and a ratio of 2. That makes 280, plus icon width 60, plus 70, for a total of 410.
-		float fontRatio = 100f / _message.fontSize;
-		float wider = GetWiderTextSize();
-		float realWidthLabel = wider * fontRatio;
-        float size = realWidthLabel + _icon.localSize.x + 70;
-
-		_background.width = (int)size;
+		return GetLabelWidth() + _icon.localSize.x + 70;
+	}
+
+	private float GetLabelWidth()
+	{
+		return GetWiderTextSize() * GetFontRatio();
+	}
+
+	private float GetFontRatio()
+	{
+		return 100f / _message.fontSize;
+	}
+
+	/// <summary>
+	/// Places background and clip offsets for an intro progress from 0 (collapsed) to 1 (full
+	/// width), measuring the texts on every call so that a changed text is followed.
+	/// </summary>
+	private void ApplyExpansion(float progress)
+	{
+		// With label width 280 and ratio 2, the message offset x runs from -3040 to -2720.
+		float offset = clipBaseOffset + Mathf.Lerp(-clipStartMargin * GetFontRatio(), GetLabelWidth(), progress);
+
+		_messagePanel.clipOffset = new Vector2(offset, -50);
+		_titlePanel.clipOffset = new Vector2(offset * titleClipRatio, 0);
+		_background.width = (int)Mathf.Lerp(_icon.width, GetExpandedWidth(), progress);
 	}
 
 	private float GetWiderTextSize()
@@ -320,6 +381,9 @@
 	
 	public void OnDisable()
 	{
+		// Deactivation stops the intro coroutine midway, so its state has to be reset here.
+		_introState = IntroState.Idle;
+
 		if(LocationProvider.Instance != null)
 		{
 			LocationProvider.Instance.UnregisterLanguageChangeListener(this);
@@ -370,6 +434,7 @@
 			_clicked = false;
 			gameObject.SetActive(true);
 
+			// Animate returns at once while an intro is playing, so a repeated call is harmless.
 			// StartCoroutine needs an active object; activeInHierarchy stays false under an
 			// inactive parent even after SetActive(true).
 			if(_needToAnimate && gameObject.activeInHierarchy)
@@ -425,51 +490,45 @@
     #region Coroutines
 
     /// <summary>
-    /// Collapses the background to icon width and hides the panel, then fades it in over 1 s and
-    /// waits 1.5 s. It then widens the background to the Resize width while sliding the title and
-    /// message clip offsets.
+    /// Collapses the background to icon width and hides the panel, then fades it in to the resting
+    /// alpha (1 s when no drag dims it) and waits 1.5 s. It then widens the background to the
+    /// Resize width while sliding the title and message clip offsets. Does nothing while an intro
+    /// is already playing.
     /// </summary>
     public IEnumerator Animate()
     {
-		float titleRatio = 0.875f;
-		int iconWidth = _icon.width;
-        float width = GetWiderTextSize();
-        float fontRatio = 100f / _message.fontSize;
-        float size = width * fontRatio + _icon.localSize.x + 70;
-        // With width 140 and ratio 2, the final message offset x is (560 - 6000) × 0.5 = -2720 and
-        // the start is -2720 - 280 - 40 = -3040. The title offsets are these values × 0.875.
-        Vector2 clippingFinalSize = new Vector2((2 * width * fontRatio - 6000) * 0.5f, -50);
-        Vector2 clippingStartSize = new Vector2(clippingFinalSize.x - width * fontRatio - 20 * fontRatio, -50);
-        Vector2 clippingFinalSize2 = new Vector2(clippingFinalSize.x * titleRatio, 0);
-        Vector2 clippingStartSize2 = new Vector2((clippingFinalSize.x - width * fontRatio - 20 * fontRatio) * titleRatio, 0);
-
-        _titlePanel.clipOffset = clippingStartSize;
-        _messagePanel.clipOffset = clippingStartSize;
-        _background.width = iconWidth;
+        if (_introState != IntroState.Idle)
+        {
+            yield break;
+        }
+
+        _introState = IntroState.FadingIn;
+        ApplyExpansion(0);
         _panel.alpha = 0;
 
-        float time = fadeInTime;
-        while (time > 0)
-        {
-            _panel.alpha = Mathf.Lerp(0, alphaStatic, 1 - (time / fadeInTime));
-            time -= Time.deltaTime;
+        // A drag lowers the resting alpha, which ends the fade early and hands over to Update.
+        while (_panel.alpha < GetRestingAlpha())
+        {
             yield return null;
-        }
-
+            _panel.alpha = Mathf.MoveTowards(_panel.alpha, GetRestingAlpha(), Time.deltaTime / fadeInTime);
+        }
+
+        _introState = IntroState.Expanding;
         yield return new WaitForSeconds(1.5f);
 
-        time = expansionTime;
-        while (time > 0)
-        {
-            _background.width = (int)Mathf.Lerp(iconWidth, size, 1 - (time / expansionTime));
-            _titlePanel.clipOffset = Vector2.Lerp(clippingStartSize2, clippingFinalSize2, 1 - (time / expansionTime));
-            _messagePanel.clipOffset = Vector2.Lerp(clippingStartSize, clippingFinalSize, 1 - (time / expansionTime));
-            // Time runs down by deltaTime / fontRatio, so the expansion lasts expansionTime ×
-            // fontRatio, for example 0.4 s when the ratio is 2.
-            time -= Time.deltaTime / fontRatio;
+        float progress = 0;
+        while (progress < 1)
+        {
+            ApplyExpansion(progress);
+            // The expansion lasts expansionTime × the font ratio, for example 0.4 s when the ratio
+            // is 2.
+            progress += Time.deltaTime / (expansionTime * GetFontRatio());
             yield return null;
         }
-        _background.width = (int)size;
+
+        // Back to Idle first, because Resize leaves the width alone while the intro plays.
+        _introState = IntroState.Idle;
+        Resize();
         _titlePanel.clipOffset = Vector2.zero;
         _messagePanel.clipOffset = new Vector2(0, -50);
         // Reached only if the coroutine runs to its end. Deactivating the object stops it and
